Listing positions for one recid always mixes in rows whose recid is below 1, so a caller cannot get only the positions that belong to that recid. Let callers ask for a list without those extra rows, while existing list calls keep returning what they return today.

The where clause in GetList accepts a row when recid equals the parameter, when the parameter is -1, or when the row's own recid is below 1. That last condition is unconditional, so the common rows come along with every request. A caller who wants only the positions tied to one recid has to filter the returned DataTable, and nothing in the two-argument signature lets them say so.

I want to make that last condition optional through a third argument, includeShared, and keep the two-argument GetList as a call that passes true. Dropping the condition outright would be shorter, but it would silently shrink the lists that present callers get. A separate method with its own query would repeat the area filter and the parameter handling, so one query with one switch is the better fit. With true, the assembled SQL text is the same as now.

The cache needs care. The key is built from recid and areaid only, so the two variants would share an entry and whichever ran first would decide the answer for both. I give the narrower list its own key prefix and leave the present prefix for the default, so existing keys do not change. Putting the flag after areaid would be weaker, because areaid is free text and could itself end in the same characters.

Take rows with recid 0, 5 and 7, and an empty areaid. GetList(5, "") yields the rows with recid 5 and 0 now and still does afterwards; GetList(5, "", false) yields only the row with recid 5. The -1 case keeps its meaning of every row, so GetList(-1, "", false) still returns all three, which the summary should state. A test should pin down those results, and also call both variants for recid 5 in either order to show that neither is served the other's cached table.

@@ -258,9 +258,17 @@
 
         public static DataTable GetList(int recid, string areaid)
         {
+            return GetList(recid, areaid, true);
+        }
+        /// <summary>
+        /// With includeShared false, rows with recid below 1 are no longer added to the list of
+        /// another recid; a recid of -1 still lists every row.
+        /// </summary>
+        public static DataTable GetList(int recid, string areaid, bool includeShared)
+        {
             // The key includes recid and areaid, so each combination, including -1 for all recids,
-            // is cached separately.
-            string cacheKey = "RecommendPositionGetListByIdList@" + recid + "@" + areaid;
+            // is cached separately. Lists without the shared rows have their own prefix.
+            string cacheKey = (includeShared ? "RecommendPositionGetListByIdList@" : "RecommendPositionGetOwnListByIdList@") + recid + "@" + areaid;
             if (GetCache(cacheKey) != null)
             {
                 return (System.Data.DataTable)RecommendPositionDB.GetCache(cacheKey);
@@ -269,10 +277,11 @@
             System.Collections.ArrayList alParams = new System.Collections.ArrayList();
             System.Text.StringBuilder strSrl = new System.Text.StringBuilder();
             strSrl.Append("select * from " + tableName + " as t");
-            // Returns rows with this recid, every row when recid is -1, and in all cases rows
-            // whose recid is below 1; e.g. recid 5 yields rows with recid 5 plus those with recid
-            // 0.
-            strSrl.Append(" where (recid=@recid or @recid=-1 or recid<1)");
+            // Returns rows with this recid, every row when recid is -1, and with includeShared rows
+            // whose recid is below 1; e.g. recid 5 then yields rows with recid 5 plus those with
+            // recid 0.
+            strSrl.Append(" where (recid=@recid or @recid=-1");
+            strSrl.Append(includeShared ? " or recid<1)" : ")");
             // The area filter is added only for a non-empty areaid; @recid is added after this
             // branch because the query references it either way.
             if (areaid != "")
